When a complex events run stops short of an expected moment, such as the battle's end or the level-up window closing, the test fails with a bare index error or a range ending at -1. The failure should name the moment the log lacks, with every present check kept.

These tests place moments in the run's log with IndexOf and use the result at once, either as the value or a bound of Assert.InRange or as the start of Substring. None of those uses looks at the -1 that IndexOf gives for a text that is absent. These runs are long chains of timed taps, so a run that gets stuck halfway is probably the most common way for them to fail, and that is exactly when a text is missing.

Two inputs show it. If the boss log has no "StartTransition False: LevelUpWindow", Substring receives -1 and throws ArgumentOutOfRangeException, which says nothing about a level-up window. If the patrol log has the events window closing at 5000 but no "Phase changed: BattleEnd", battle is -1 and InRange reports 5000 outside 0 to -1, which reads like a wrong order when the fight simply never ended. With the new lines, the first stops at: The log has no "StartTransition False: LevelUpWindow", and the second names the battle's end in the same way.

I want one small lookup, At, that asserts the text is there and returns its index, used wherever these assertions take a position. Putting an Assert.Contains in front of each one would repeat every text and be easy to forget in the next test. Folding the checks into a single ordered list of moments is tempting too, but seeking each text after the previous one would accept a first battle's end that comes before the window closes, as long as another follows. The present bounds reject that, so I keep them.

For a log that holds all the texts, At returns the same first index as IndexOf, so the ranges and substrings are unchanged, and a log that lacks one fails as it does now, only with a clear message. The checks on the save stay as they are. No extra test seems needed, since the lookup is itself an assertion that each of these runs goes through.

@@ -20,6 +20,15 @@
             return StartRun.Run(tmp, new[] { frames.ToString(), "init" }.Concat(FreeSpaceTests.ChoosePlayer).Concat(FreeSpaceTests.CloseOffer).Concat(taps).ToArray());
         }
 
+        // Where the log first holds the text. A run that stopped short of it fails here, by the text that its log lacks,
+        // and not by an index of -1 in the check that follows.
+        static int At(string log, string text)
+        {
+            var index = log.IndexOf(text);
+            Assert.True(index >= 0, "The log has no \"" + text + "\"");
+            return index;
+        }
+
         // The raiders' fight from the start (BattleTests): taps on them, sought where they patrol, and the mini store that
         // opens on the way closed.
         static readonly string[] FightRaiders = { "+45-90:tap:Raiders  [200] {0}", "+20-300:tap:Raiders  [200] {0}", "+3:tap:Raiders  [200] {0}", "+40:click:CloseButton" };
@@ -33,8 +42,8 @@
             var tmp = StartRun.NewFolder();
             var log = Run(tmp, 3200, new[] { "+45-90:tap:Patrol  [100] {0}", "+10:tap:Patrol  [100] {0}", "+1-900:wait:" + Events + "ActionButton", "+30:click:" + Events + "ActionButton" }
                 .Concat(FightRaiders).Concat(new[] { "+1-1500:wait:" + Events + "ActionButton", "+30:click:" + Events + "ActionButton" }).ToArray());
-            var battle = log.IndexOf("Phase changed: BattleEnd");
-            Assert.InRange(log.IndexOf("StartTransition False: EventsWindow"), 0, battle);
+            var battle = At(log, "Phase changed: BattleEnd");
+            Assert.InRange(At(log, "StartTransition False: EventsWindow"), 0, battle);
             Assert.Contains("StartTransition True: EventsWindow", log.Substring(battle));
             Assert.Equal(1000 + 10 + 100, Economy.EconomyTests.Save(tmp)["gameMoney"].Value<int>());
         }
@@ -50,8 +59,8 @@
             var log = Run(tmp, 3400, new[] { "+45-90:tap:FreeSpaceContainer - Container", "+20:tap:FreeSpaceContainer - Container", "+1-900:wait:" + Events + "ActionButton", "+30:click:" + Events + "ActionButton" }
                 .Concat(FightRaiders.Select(a => a.Replace("Raiders  [200]", "Boss  [622]"))).Concat(new[] { "+1-1500:wait:UI Root/UI Camera/LevelUpWindowUI(Clone)/OKButton",
                 "+30:click:UI Root/UI Camera/LevelUpWindowUI(Clone)/OKButton", "+1-600:wait:" + Events + "ActionButton", "+30:click:" + Events + "ActionButton" }).ToArray());
-            Assert.InRange(log.IndexOf("StartTransition False: EventsWindow"), 0, log.IndexOf("Phase changed: BattleEnd"));
-            Assert.Contains("StartTransition True: EventsWindow", log.Substring(log.IndexOf("StartTransition False: LevelUpWindow")));
+            Assert.InRange(At(log, "StartTransition False: EventsWindow"), 0, At(log, "Phase changed: BattleEnd"));
+            Assert.Contains("StartTransition True: EventsWindow", log.Substring(At(log, "StartTransition False: LevelUpWindow")));
             var save = Economy.EconomyTests.Save(tmp);
             Assert.Equal(2, save["level"].Value<int>());
             Assert.Equal(1000 + 2 * 10 + 100 + 100, save["gameMoney"].Value<int>());
@@ -73,10 +82,10 @@
                 "+45-90:tap:FreeSpaceContainer - Container", "+20:tap:FreeSpaceContainer - Container",
                 "+1-1200:wait:" + done + "OkButton", "+30:click:" + done + "RewardsTable/B. ItemReward02", "+1-240:wait:" + ship, "+30:click:" + ship,
                 "+1-240:wait:" + done + "OkButton", "+30:click:" + done + "OkButton" }).ToArray());
-            Assert.InRange(log.IndexOf("Phase changed: BattleEnd"), 0, log.IndexOf("StartTransition True: AdventureActionWindow"));
+            Assert.InRange(At(log, "Phase changed: BattleEnd"), 0, At(log, "StartTransition True: AdventureActionWindow"));
             Assert.Contains("Launching event: Adventure [624]", log);
-            Assert.Contains("StartTransition True: ChronicleCompletionWindow", log.Substring(log.IndexOf("Completing event: Adventure [624]")));
-            Assert.InRange(log.IndexOf("StartTransition True: ShipInfoWindow"), log.IndexOf("StartTransition True: ChronicleCompletionWindow"), log.IndexOf("StartTransition False: ShipInfoWindow"));
+            Assert.Contains("StartTransition True: ChronicleCompletionWindow", log.Substring(At(log, "Completing event: Adventure [624]")));
+            Assert.InRange(At(log, "StartTransition True: ShipInfoWindow"), At(log, "StartTransition True: ChronicleCompletionWindow"), At(log, "StartTransition False: ShipInfoWindow"));
             var save = Economy.EconomyTests.Save(tmp);
             Assert.Equal(1000 + 10 + 70 + 100, save["gameMoney"].Value<int>());
             Assert.Contains(400, save["HangarShips"].Select(a => a["ShipTemplateID"].Value<int>()));
